Exporting more than once from the same ProgressExport object gets slower every time, because the second export walks the whole 3D view twice, the third three times, and so on. Each export should traverse the view exactly once, however many came before it, including failed ones.

The work routine subscribes ExportModel to ExportModelEvent each time it runs and then passes the event's delegate to the form's Invoke. No line there takes the handler off again. The event belongs to the instance, so the subscription outlives the run that needed it. On the next run the invocation list holds ExportModel twice, and Invoke calls it twice in a row. ExportModel builds a new context and runs the exporter, which is surely the most expensive step of the operation, so each extra entry costs a full extra pass.

With the present lines, the first run on an object makes one pass, the second makes two and the third makes three, so three exports cost six passes. With the new lines each run adds one entry, invokes it and removes it, so three exports cost three passes. A first and only run costs one pass either way. I have not established how often callers reuse an object; probably most create a fresh one, and for them nothing gets faster.

I considered subscribing once at construction, but that would put ExportModel ahead of any handler other code in the assembly attaches to this internal event before a run. Subscribing just before Invoke keeps today's order on the first run. Passing a delegate for ExportModel directly to Invoke would bypass such handlers altogether. Removing the handler right after the call is the smallest step that leaves the event usable. Removal works because two delegates made from the same method and target compare equal, and only one matching entry is taken off.

The removal has to sit in a finally block. If the exporter throws, Invoke passes the exception on, and without finally the entry would stay behind and double the work of a retry. The exception still propagates as before, so Result is not set to 1 in that case. A test should run the routine twice on one object and count one ExportModel call per run, then repeat that with a first run that throws. It should also check that a separately attached handler is still called once per run.

@@ -111,7 +111,16 @@
                 
                 // go and do the actual processing
                 ExportModelEvent += ExportModel;
-                (callback as System.Windows.Forms.Form).Invoke(ExportModelEvent, new object[] { callback });
+                try
+                {
+                    (callback as System.Windows.Forms.Form).Invoke(ExportModelEvent, new object[] { callback });
+                }
+                finally
+                {
+                    // Every handler left on the event costs a full pass over the view in the next
+                    // run, so it is taken off even when the export throws.
+                    ExportModelEvent -= ExportModel;
+                }
                 // indicate that we are done!
                 callback.Result = 1;
                 Thread.Sleep(100);
@@ -144,6 +153,10 @@
 
         internal delegate void ExportModelDelegate(IProgressCallback callback);
 
+        /// <summary>
+        /// Invoked on the dialog's thread to do the export. ExportModel is subscribed only while
+        /// a run is in progress, so each run traverses the view once.
+        /// </summary>
         internal event ExportModelDelegate ExportModelEvent;
 
         /// <summary>
